Switching the green machine between step 1 and step 3 while a part is half done leaves that part stranded. The start call begins the new setup at once, so the part stays parked in its slot: for step 1 the material is already spent, and for step 3 the part has been taken off the waiting queue. It only resumes if the player later switches back, and then it resumes without any "begin produce" announcement, so the panel images are wrong. The machine should finish the part it is working on and only then begin the requested changeover.

Today StartStep1 and StartStep3 do the same five things at once. They clear IsStarted, reset _ProducedP2, set StartTime to 0, switch ProductStep and raise the matching BeginStepXSetup event. None of them looks at Product21 or Product23. The tick handler only ever moves the part that belongs to the current ProductStep, so whatever sits in the other slot is frozen from the moment of the switch.

This matters more than it first seems. In step 1, by the time Product21 exists, Account.BookMaterial2 has already been decremented and BeginStep1Produce has already fired. If StartStep3 comes in then, the material is spent on a part that is no longer moving. In step 3, PartTwo.GetStep3P2 has already handed the part over, so it has probably left the waiting pool. It will not be offered again and will not move either. Both parts only come back to life if the player switches back to the mode they belong to.

When they do come back it is wrong again. After the setup countdown ends, only AfterStepXSetup is raised. On the next tick the creation branch is skipped because the slot is not null, and Move is called on the old part. BeginStepXProduce never fires for it, yet AfterStepXProduced fires when it finishes. The panels subscribe to exactly these events to swap images, so the station would look idle through the whole resumed part. On top of that, _ProducedP2 was reset by the start call, so the old part is counted as output of the new run.

Take an example. Step 1 is running and Product21 has been moved twice when StartStep3 is called. Under the present lines, BeginStep3Setup fires immediately and ProducedP2 drops to 0. Step 3 then sets up and runs while Product21 sits untouched. Under the new lines, the call only records that step 3 is wanted. Product21 keeps moving on each tick. On the tick where it reports WorkingStep.Step2, the slot is cleared, ProducedP2 goes up by one and AfterStep1Produced fires. Then, in the same tick, the setup begins: ProducedP2 goes back to 0, StartTime to 0, ProductStep to "Step3", and BeginStep3Setup fires. From there the countdown behaves exactly as before.

I considered the other direction the code itself hints at, which is keeping the park-and-resume behaviour and simply announcing BeginStepXProduce when a parked part resumes. That would fix the images but not the waste: material and queue parts would still be tied up in a mode the player may never return to. I also considered dropping the parked part the way Refresh does. But Refresh is a full reset for a new game, and silently discarding a part mid-game loses a booked material or a step-3 part with nothing to show for it. A real machine is not changed over with a workpiece half machined, so deferring the changeover is the behaviour that matches the simulation.

The shape of the fix is this. Both public start methods keep their names and signatures and forward to one private request method. That method checks whether the slot of the current mode holds a part. If it does, it stores the requested mode in a new nullable field and returns. If not, it calls a setup helper that does exactly what the old bodies did, and also clears the pending request. The helper raises BeginStep1Setup or BeginStep3Setup depending on the mode it is given. The event order and the reset of IsStarted, _ProducedP2 and StartTime stay as they were; only the moment they happen can move later.

The tick handler needs one hook in each branch. Right after a finished part is cleared and its AfterStepXProduced is raised, a waiting request starts the setup. This ordering matters for the panels: they see the part finish first and then the setup begin. It also matters for the counter. The finished part is still counted as output of the mode it was made in before the new setup resets it.

No extra guard is needed to stop a new part starting while a request waits. A request is only stored while the current slot is occupied, and it is acted on in the same tick that frees the slot. So by the next tick IsStarted is already false and the creation branch is not reached. The step 3 branch's early return when GetStep3P2 gives nothing sits before the finish check, but then no part is in progress and no request can be waiting.

After this change a slot can only be occupied in the current mode, so the cross-mode parking state cannot arise any more. If a part is idle in its slot, the machine is in that mode and started. Calls made during a setup countdown, or while the machine is started but waiting for material, still begin the setup immediately, because the slot is empty in both cases. That keeps the existing behaviour for the common case where the panels call StartStep1 or StartStep3 on an idle machine.

There are a few edge cases. Two start calls while a part is in progress leave the latest one waiting, which matches how the last click wins today. Asking for the mode already running while a part is in progress defers a fresh setup of that same mode, as the old code would have done, just after the part is done. Refresh has to clear the waiting request too, or a new game could start with a stale changeover that fires when its first part finishes. Refresh keeps its "no events" promise, since clearing a field raises nothing.

Several comments become false and need mending. The header currently says a start call begins the setup countdown. The StartTime comment counts ticks "since a start call". The _ProducedP2 comment says "each start call resets it". The Refresh summary should mention the waiting changeover. The step 1 comment about freeing the slot should mention that a waiting changeover can begin at that point. The visible difference for callers is timing only. With a part in progress, BeginStepXSetup and the reset of ProducedP2 now arrive when that part finishes rather than during the call.

A test should start step 1, tick until a part is in progress, then call StartStep3. It should assert that ProducedP2 is unchanged and no step-3 setup event has fired yet. Then it should tick until the part finishes and assert that AfterStep1Produced came before BeginStep3Setup and that ProducedP2 then reads 0. A second case should call StartStep3 on an idle started machine and check that the setup event fires inside the call, as it does today. A third should call Refresh with a request waiting and confirm that no setup follows.

@@ -1,6 +1,8 @@
 /*
  * Lazily created singleton that simulates the green machine one clock tick at a time. StartStep1
- * or StartStep3 chooses a mode and begins a setup countdown. After that, each OneSecond tick from
+ * or StartStep3 chooses a mode and begins a setup countdown; if a part of the current mode is still
+ * being worked on, the changeover waits until that part is finished. After the setup, each
+ * OneSecond tick from
  * TimeControl moves at most one PartTwo: step 1 builds new parts from booked material, and step 3
  * takes parts from PartTwo.GetStep3P2. Every stage change is announced through events raised with
  * null sender and arguments, which the panels use to change their images.
@@ -33,12 +35,12 @@
         private int TimeNeedStartStep1 = Tools.Green1SetupTime;
         private int TimeNeedStartStep3 = Tools.Green2SetupTime;
         /// <summary>
-        /// -1 means no setup countdown is running; 0 and up counts the ticks since a start call.
+        /// -1 means no setup countdown is running; 0 and up counts the ticks since the setup began.
         /// </summary>
         private int StartTime = -1;
         /// <summary>
-        /// One counter is shared by both modes, and each start call resets it, so it only counts
-        /// parts finished in the current mode.
+        /// One counter is shared by both modes, and each setup resets it when it begins, so it only
+        /// counts parts finished in the current mode.
         /// </summary>
         private int _ProducedP2 = 0;
         public int ProducedP2
@@ -46,6 +48,11 @@
             get { return _ProducedP2; }
         }
         private bool IsStarted = false;
+        /// <summary>
+        /// Mode asked for by a start call that came while a part was still in progress; null when
+        /// no changeover is waiting. The setup begins as soon as that part is finished.
+        /// </summary>
+        private string PendingStep = null;
         private string _ProductStep = "Step1";
         public string ProductStep
         {
@@ -53,14 +60,15 @@
             private set { _ProductStep = value; }
         }
         /// <summary>
-        /// Returns to the initial idle state and drops any part in progress without raising events.
-        /// StartTime -1 keeps any countdown from starting.
+        /// Returns to the initial idle state and drops any part in progress and any waiting
+        /// changeover without raising events. StartTime -1 keeps any countdown from starting.
         /// </summary>
         public void Refresh()
         {
             IsStarted = false;
             _ProducedP2 = 0;
             StartTime = -1;
+            PendingStep = null;
             ProductStep = "Step1";
             Product21 = null;
             Product23 = null;
@@ -69,21 +77,43 @@
         PartTwo Product23 = null;
         public void StartStep1()
         {
+            RequestStep("Step1");
+        }
+        public void StartStep3()
+        {
+            RequestStep("Step3");
+        }
+        /// <summary>
+        /// The machine is not changed over with a part half done: while a part of the current mode
+        /// is in progress the request is only remembered, and a later request replaces it.
+        /// </summary>
+        private void RequestStep(string step)
+        {
+            bool partInProgress = ProductStep == "Step1" ? Product21 != null : Product23 != null;
+            if (partInProgress)
+            {
+                PendingStep = step;
+                return;
+            }
+            BeginSetup(step);
+        }
+        private void BeginSetup(string step)
+        {
             IsStarted = false;
             _ProducedP2 = 0;
             StartTime = 0;
-            ProductStep = "Step1";
-            if (BeginStep1Setup != null)
-                BeginStep1Setup(null, null);
-        }
-        public void StartStep3()
-        {
-            IsStarted = false;
-            _ProducedP2 = 0;
-            StartTime = 0;
-            ProductStep = "Step3";
-            if (BeginStep3Setup != null)
-                BeginStep3Setup(null, null);
+            PendingStep = null;
+            ProductStep = step;
+            if (step == "Step1")
+            {
+                if (BeginStep1Setup != null)
+                    BeginStep1Setup(null, null);
+            }
+            else
+            {
+                if (BeginStep3Setup != null)
+                    BeginStep3Setup(null, null);
+            }
         }
 
         #region 事件声明
@@ -156,7 +186,8 @@
                     {
                         Product21.Move();
                         // Step 1 is done when the part reports WorkingStep.Step2, and the slot is
-                        // freed so a later tick can start another part.
+                        // freed so a later tick can start another part or a waiting changeover
+                        // can begin.
                         if (Product21.Step == WorkingStep.Step2)//处理产品完毕
                         {
                             Product21 = null;
@@ -164,6 +195,9 @@
 
                             if (AfterStep1Produced != null)
                                 AfterStep1Produced(null, null);
+                            // A changeover asked for while this part was in progress starts now.
+                            if (PendingStep != null)
+                                BeginSetup(PendingStep);
                         }
                     }
                     #endregion
@@ -190,6 +224,9 @@
                         //report
                         if (AfterStep3Produced != null)
                             AfterStep3Produced(null, null);
+                        // A changeover asked for while this part was in progress starts now.
+                        if (PendingStep != null)
+                            BeginSetup(PendingStep);
                     }
                     #endregion
                 }
